The report of users without cards loses information when a user comes back in more than one row of a page. Only the first row counts, so the single item for that user shows one department and one group, and any other names are silently dropped. An administrator reading the list then sees an incomplete picture of where the user belongs. Each user should still appear once, in the same order, but with every distinct department and group name from that page, separated by a comma and a space. Users with one row must look exactly as they do today.

The loop in `Execute` walks the converted rows through a `Where` filter that skips any id already in `lookup`. The first row for an id becomes an `AdminItem`, its id goes into the dictionary, and every later row with that id is discarded whole. That gives one item per user, which is right, but it treats a repeated id as a pure duplicate. Nothing checks whether the later row says something different in `DepartmentName` or `GroupName`.

A repeated id most likely comes from a join in the stored procedure, where a user who belongs to several groups or departments produces one row for each combination. I infer that from the columns rather than from the procedure, so it is worth checking against it. If the repeats turn out to be identical rows, taking distinct names still gives the present output, so the fix is safe either way.

Take three rows: id 5 with department Sales and group Day, id 7 with Support and Day, then id 5 again with Sales and Night. At present the result has two items, and the one for 5 carries Sales and Day; Night is gone. With the new lines there are still two items, 5 before 7, but the one for 5 carries Sales as its department and "Day, Night" as its group. The item for 7 does not change. Sales appears once, because repeated names collapse.

One way to do this is to keep `lookup`, store the item in it, and append to the item's strings when the id returns. I don't like that, because deciding whether a name is already present would mean searching a joined string, and a group called Night would be wrongly found inside Night Shift. Grouping the rows by id first keeps the names as separate values until the end, so the comparison is between whole names. It also makes the dictionary unnecessary, along with the filter that depends on being evaluated lazily while the loop changes what it tests.

Order matters to whoever displays the page. `GroupBy` in LINQ to Objects yields its groups in the order in which their keys first appear, and keeps the source order inside each group. So items come out in the same sequence as now, and `rows.First()` is the very row the old loop kept. `LastName`, `FirstName` and `CardName` continue to come from that row; the names of a person should not vary between rows, and I see no reason to combine card names in a report about having no cards.

Blank values need care. If one row has no group and another has Night, the output should be just Night, without a stray separator, so the helper ignores null and empty names when joining. When there is no usable name at all it returns the first value untouched, so a null stays null and an empty string stays empty. A single row with a real name joins one element and returns the same text. The comparison is the default ordinal one, so names that differ only in case are both listed, which I prefer to guessing that they are the same.

There is a limit I am leaving alone. The query receives `startRow` and `pageSize`, so the merge can only see rows of the current page. If a user's rows probably straddle two pages, each page still yields its own item with the names it knows about. Curing that would need a change in the procedure's paging, so the header comment says plainly that the names are those found in the page.

A test should pin down the 5, 7, 5 case with its order and both group names, a repeat with identical names giving a single name, a blank first group followed by a real one, and a lone row with a null group staying null. A pair such as Night Shift followed by Night is also worth having, since it guards the whole-name comparison.

@@ -1,6 +1,8 @@
 /*
  * Reads one page of users from SP_19_Users_No_Card and converts the rows to business objects. It
- * emits one AdminItem per distinct user id, with the HasNoCard action and the User type.
+ * emits one AdminItem per distinct user id, with the HasNoCard action and the User type. When a
+ * user has several rows in the page, the item lists every distinct department and group name
+ * found in those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,6 @@
 
             // One timestamp shared by every item.
             var now = DateTime.Now;
-            // Records the user ids already emitted; the stored value is never read.
-            var lookup = new Dictionary<int, int>();
 
             var result = new List<AdminItem>();
 
@@ -33,11 +33,14 @@
                 new List<object> { startRow, pageSize });
 
             var usersWithoutCards = AdminBinConverter.ToBusiness(items);
-            // The Where filter runs lazily, one element at a time, so an id added to lookup inside
-            // the loop already excludes later rows with that id. For example, ids 5, 7, 5 give two
-            // items, for 5 and 7, keeping the first row for 5.
-            foreach (var user in usersWithoutCards.Where(u => !lookup.ContainsKey(u.id)))
+            // GroupBy yields the ids in the order they first appear and keeps the row order inside
+            // each group. For example, ids 5, 7, 5 give two items, for 5 and 7, and the item for 5
+            // names the departments and groups of both its rows.
+            foreach (var rows in usersWithoutCards.GroupBy(u => u.id))
             {
+                // Everything except the department and group names comes from the first row.
+                var user = rows.First();
+
                 result.Add(new AdminItem
                 {
                     id = -1,
@@ -48,14 +51,22 @@
                     LastName = user.LastName,
                     FirstName = user.FirstName,
                     CardName = user.CardName,
-                    DepartmentName = user.DepartmentName,
-                    GroupName = user.GroupName
+                    DepartmentName = JoinNames(rows.Select(r => r.DepartmentName)),
+                    GroupName = JoinNames(rows.Select(r => r.GroupName))
                 });
-
-                lookup.Add(user.id, 1);
             }
 
             return result;
+        }
+
+        // Joins the distinct names in row order, skipping blank ones. If every name is blank, the
+        // first value is returned as it came, so null stays null and empty stays empty.
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var all = names.ToList();
+            var distinct = all.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+
+            return distinct.Length == 0 ? all.First() : string.Join(", ", distinct);
         }
 
         public override string GetFlag()
